Building one options provider controller constructs the same settings services and data access objects again for every constructor parameter that asks for them. The service registered behind both the credentials registration and QuickBill interfaces is built separately for each. These repeated builds multiply down the object graph and slow down every creation of the controller. While a single controller is being built, each of these settings, QuickBill and feature flag components should be constructed at most once and shared by everything in that build that needs it. Separate requests for a controller must still get fresh components, and the remaining bindings must keep behaving as they do now.

The bindings in Configure carry no scope, so Ninject treats them as transient: each constructor parameter of a bound type triggers a new activation. For a leaf that is cheap, but a service that is built twice also has its own dependencies built twice. The cost therefore grows with the number of paths through the graph, not with the number of distinct components.

The clearest case is QuickBillService. It has two separate bindings, one for IRegisterWorldpayCredentialsService and one for IQuickBillService, and the comment above them says outright that each interface resolution gets its own instance. The data access types are in a similar position. FeatureFlipperDao, QuickBillAccountSettingsDao and QuickBillDataIdDao are the sort of types that several services probably take as parameters, and every one of those parameters pays for a new object today.

Singleton scope is the obvious cure, but I don't want it here. It ties an instance to the kernel, and if the factory keeps its kernel between calls, a settings service would outlive the controller it was made for. IOptionsRecordWrapper is bound with no scope just above the settings bindings, and a long-lived service that took one would hold on to it, perhaps with a record that has since changed. Today a second controller request starts from fresh objects, and I want to keep that.

What fits is a lifetime equal to one top-level resolution. Ninject's InScope accepts a callback that returns any object, and instances are reused while that callback returns the same reference. Each nested request knows its parent through ParentRequest, so walking up until there is no parent yields the same root request for every component in one build, and a different root for the next. The walk is only as long as the graph is deep, which should be far cheaper than activating a service and everything under it.

Putting a scope on the two QuickBillService bindings separately would still give two objects, because Ninject caches per binding configuration. Binding both interfaces in one Bind call gives them a common configuration, so the scope then covers both. This multi-interface overload belongs to Ninject 3, which I take to be the version in use; that is worth confirming by compiling.

Take a controller build in which one consumer asks for IRegisterWorldpayCredentialsService and another for IQuickBillService. The present bindings produce two QuickBillService objects, each with its own set of dependencies. With the shared scope, the first parameter constructs the service and the second receives the same reference, so there is one. If three constructors in that build take IPosFeatureFlipperDao, three FeatureFlipperDao objects become one. Two successive top-level requests, each needing that DAO once, give two objects both before and after, since their roots differ.

I leave several bindings transient on purpose. The options record wrapper may carry per-consumer state, and the device service, the serial lane and permissions use cases, the Express service and the encryption binding are not part of the settings and data access group. Sharing them would need its own look at whether they hold state. The condition on the POS provider stays where it is: the global settings bindings gain a scope inside it, but whether they are added at all is decided exactly as before.

Two things need checking. Consumers within one build now see the same object, so the shared types must not rely on being private to one consumer; for DAOs and settings services that is probably true. Also, Ninject disposes scoped instances once their scope object has been collected, which it never does for transient ones. The root request does not live as long as the controller, so if any of the shared types implements IDisposable it should stay transient. I expect none do, but it is a quick check on each class.

A test should bind a small consumer that takes both QuickBill-related interfaces, resolve it once and assert that the two references are the same, then resolve it again and assert that the second pair differs from the first. A further case should confirm that two IOptionsRecordWrapper parameters in one build still receive distinct objects, so that nobody widens the sharing by accident.

@@ -2,7 +2,9 @@
  * Supplies the Ninject bindings for an OptionsProviderController, covering Worldpay settings and
  * devices, serial lanes, Express, QuickBill, permissions, RSA encryption and feature flags. The
  * Worldpay global settings bindings depend on the POS provider that the feature flipper reports
- * when Configure runs. Several shared modules are loaded after the direct bindings.
+ * when Configure runs. Settings, QuickBill and feature flag components are built at most once per
+ * top-level resolution and shared within it; the other direct bindings are transient. Several
+ * shared modules are loaded after the direct bindings.
  */
 using Pelnero.BillingStatements.DataAccess;
 using Pelnero.BillingStatements.DataAccess.Daos;
@@ -24,6 +26,7 @@
 using Brivino.Pos.Worldpay.Core.Settings;
 using Brivino.TriPos.Api.Express;
 using Ninject;
+using Ninject.Activation;
 
 namespace Pelnero.Common.Main.Factories.PaymentSettings
 {
@@ -35,33 +38,37 @@
             // not DorroRix; with DorroRix, anything needing them cannot be resolved.
             if (!FeatureFlipperService.Factory.Make().PosProviderIs(PosProvider.DorroRix))
             {
-                Kernel.Bind<IGlobalWorldpaySettingsDao>().To<GlobalWorldpaySettingsDao>();
-                Kernel.Bind<IGlobalWorldpaySettingsService>().To<GlobalWorldpaySettingsService>();
+                Kernel.Bind<IGlobalWorldpaySettingsDao>().To<GlobalWorldpaySettingsDao>().InScope(ResolutionRoot);
+                Kernel.Bind<IGlobalWorldpaySettingsService>().To<GlobalWorldpaySettingsService>().InScope(ResolutionRoot);
             }
-            Kernel.Bind<IPosFeatureFlipperService>().To<FeatureFlipperService>();
+            Kernel.Bind<IPosFeatureFlipperService>().To<FeatureFlipperService>().InScope(ResolutionRoot);
             Kernel.Bind<IDeviceService>().To<DeviceService>();
             Kernel.Bind<IUpdateSerialLaneUseCase>().To<UpdateSerialLaneUseCase>();
             // Rebind replaces any binding for IOptionsRecordWrapper already in the kernel instead
             // of adding a second one, which would make resolution ambiguous.
             Kernel.Rebind<IOptionsRecordWrapper>().To<OptionsRecordWrapper>();
-            Kernel.Bind<ILocalWorldpaySettingsDao>().To<LocalWorldpaySettingsDao>();
-            Kernel.Bind<ISupportedPinPadsDao>().To<SupportedPinPadsDao>();
+            Kernel.Bind<ILocalWorldpaySettingsDao>().To<LocalWorldpaySettingsDao>().InScope(ResolutionRoot);
+            Kernel.Bind<ISupportedPinPadsDao>().To<SupportedPinPadsDao>().InScope(ResolutionRoot);
             Kernel.Bind<IExpressService>().To<ExpressService>();
-            // QuickBillService serves two interfaces here. With no scope set, each interface
-            // resolution gets its own instance.
-            Kernel.Bind<Common.Entities.Worldpay.IRegisterWorldpayCredentialsService>().To<QuickBillService>();
-            Kernel.Bind<IQuickBillService>().To<QuickBillService>();
-            Kernel.Bind<IQuickBillAccountSettingsDao>().To<QuickBillAccountSettingsDao>();
+            // QuickBillService serves two interfaces here. They are bound in one call because
+            // Ninject caches scoped instances per binding configuration; two separate bindings
+            // would still build the service twice.
+            Kernel.Bind<Common.Entities.Worldpay.IRegisterWorldpayCredentialsService, IQuickBillService>()
+                .To<QuickBillService>()
+                .InScope(ResolutionRoot);
+            Kernel.Bind<IQuickBillAccountSettingsDao>().To<QuickBillAccountSettingsDao>().InScope(ResolutionRoot);
             Kernel.Bind<IPermissionsUseCase>().To<PermissionsUseCase>();
             Kernel.Bind<IEncrypt>().To<EncryptRsa>();
-            Kernel.Bind<IPosFeatureFlipperDao>().To<FeatureFlipperDao>();
+            Kernel.Bind<IPosFeatureFlipperDao>().To<FeatureFlipperDao>().InScope(ResolutionRoot);
             // This DataIdDao interface comes from the Common.Entities namespace and is qualified
             // to separate it from any same-named type in the imported namespaces.
-            Kernel.Bind<Common.Entities.IDataIdDao>().To<QuickBillDataIdDao>();
-            Kernel.Bind<IQuickBillSettingsService>().To<QuickBillSettingsService>();
+            Kernel.Bind<Common.Entities.IDataIdDao>().To<QuickBillDataIdDao>().InScope(ResolutionRoot);
+            Kernel.Bind<IQuickBillSettingsService>().To<QuickBillSettingsService>().InScope(ResolutionRoot);
             // A second IQuickBillSettingsService from another namespace gets its own
             // implementation. Both are needed because they are distinct types.
-            Kernel.Bind<Rallato.Common.QuickBill.IQuickBillSettingsService>().To<Rallato.OptionProvider.Services.QuickBillSettingsService>();
+            Kernel.Bind<Rallato.Common.QuickBill.IQuickBillSettingsService>()
+                .To<Rallato.OptionProvider.Services.QuickBillSettingsService>()
+                .InScope(ResolutionRoot);
 
             // Modules load last, after all the direct bindings above.
             Kernel.Load(new MessagePresenterBindings());
@@ -70,5 +77,18 @@
             Kernel.Load(new OptionsDaoBindings());
             Kernel.Load(new TriPosServiceBinding());
         }
+
+        // Scope callback that returns the outermost request of the current resolution. Every
+        // component built for one controller sees the same root, so scoped bindings are activated
+        // once per controller, while the next top-level request has a new root and starts fresh.
+        private static object ResolutionRoot(IContext context)
+        {
+            var request = context.Request;
+            while (request.ParentRequest != null)
+            {
+                request = request.ParentRequest;
+            }
+            return request;
+        }
     }
 }
